The owned coordinates array handle can only be built by copying existing managed coordinate objects, and it forgets how many elements it holds. There is no way to hand native code an empty, caller-allocated buffer of a given number of coordinate slots to fill in. There is also no way to read such a buffer back into managed objects afterwards. Please support three things: allocating a zero-filled owned buffer for a chosen element count, reporting the element count of both owned and unowned arrays, and reading an owned buffer back into managed coordinates that stay valid after the buffer is freed.

The owned side today has a single entry point. `Create` takes a managed array and measures one element with `Marshal.SizeOf<VideoMasteringDisplayInfoCoordinatesData>()`. It allocates `sizeOf_struct * data.Length` bytes with `AllocHGlobal` and copies each element's native struct into place. The private constructor then receives only the pointer. The count is gone the moment `Create` returns. That rules out the usual caller-allocates pattern for native out-arrays. In that pattern the managed side reserves N slots, the native call writes into them, and the managed side reads them back. Nothing can reserve slots without first inventing N managed objects, and nothing can read the slots back, because the owned handle has no reading method and no count.

The unowned handle already has the reading half. `ToNullableArray(length)` walks the block in steps of the struct size. It duplicates each element through `VideoMasteringDisplayInfoCoordinatesUnownedHandle(base_ptr).Copy()`, so every result owns its own GLib memory. Its constructor also stores a `length` field, but that field is never exposed. I don't want to duplicate the walking loop on the owned side. The owned read-back can wrap its own pointer and count in a temporary unowned handle and call `ToArray(length)`. The copy semantics already documented for the unowned path then carry over unchanged. The temporary handle is unowned, so its `ReleaseHandle` exception never fires. It never owns anything it could release.

I considered making the base class declare an abstract count. That would force any other subclass to implement it. The base class is public and abstract, so I prefer not to tighten it. Instead each concrete class gets its own read-only `Length`. On the unowned class it returns the field that is already there. On the owned class it returns a new readonly field set through the private constructor. The constructor gains a length parameter. It is private, so no outside code can depend on its old shape. The one internal call site, the return at the end of `Create`, now passes `data.Length`.

For the blank buffer I add a static `Allocate(int length)` next to `Create`. It computes the same byte size, takes the memory from `AllocHGlobal`, and zero-fills it byte by byte with `Marshal.WriteByte`. `AllocHGlobal` does not promise zeroed memory. Without the fill, a buffer that native code only partly writes would read back garbage. I zero bytes instead of writing a default `VideoMasteringDisplayInfoCoordinatesData` with `StructureToPtr` for two reasons. It avoids assuming anything about how that data type can be constructed, and it touches only standard marshalling calls. The resulting block comes from the same allocator as a `Create` block, so the existing `ReleaseHandle` with `FreeHGlobal` frees both correctly, and nothing changes there.

A negative length would turn into a negative byte count. So `Allocate` rejects it up front with `ArgumentOutOfRangeException`, before any memory is taken. `Create` has no such check, but its count comes from an array's `Length` and cannot be negative. Multiplication overflow for huge counts behaves as it does in `Create` today, and I leave that alone.

The read-back method on the owned handle needs two edge cases. First, a zero count. `AllocHGlobal` of zero bytes may hand back a zero pointer on some platforms, which would make `IsInvalid` true. The unowned `ToArray` would then throw "Handle is invalid" even though an empty result is perfectly meaningful. So a zero length returns an empty array directly, without touching the pointer. Second, a closed handle. After `FreeHGlobal` has run, reading through `handle` would read freed memory. The new method checks `IsClosed` and throws `ObjectDisposedException` instead. This check guards only the new read path. It is not a general change to the class.

Two examples show the difference. Under the present code, `Create` with three coordinates allocates three struct slots and returns a handle. The caller can pass it to native code but cannot ask it how many slots there are or get them back as objects. Under the new code, the same call gives a handle whose `Length` is 3, and `ToArray()` returns three fresh coordinate objects whose native memory is independent of the handle. `Allocate(2)` gives a block of two struct sizes, all bytes zero, with `Length` 2. If native code writes nothing, `ToArray()` returns two coordinates with all-zero fields. `Allocate(0)` gives `Length` 0, and `ToArray()` returns an empty array whatever pointer the allocator produced. `Allocate(-1)` throws before allocating.

Nothing existing changes behaviour. `Create` still copies the same bytes and still throws on null input at `data.Length`. The unowned `ToArray` and `ToNullableArray` keep their signatures and messages. The unowned `NullHandle` reports `Length` 0, because its parameterless constructor never sets the field. The header comment describes writing as copying into one `AllocHGlobal` block. I extend it to mention the zero-filled allocation and the read-back, so it stays accurate.

Tests should pin down several things. The `Length` of a `Create`d handle should equal the input count. A round trip through `Create` and `ToArray()` should yield objects whose native data matches the inputs, and those objects should stay valid after the owned handle is disposed. `Allocate(n)` should read back n all-zero elements. `Allocate(0)` should read back an empty array, and `Allocate(-1)` should throw `ArgumentOutOfRangeException`. `ToArray()` after `Dispose` should throw `ObjectDisposedException`. Finally, an unowned handle built with a pointer and a count should report that count.

@@ -2,7 +2,9 @@
  * Converts between a native array of coordinate pairs and managed coordinate objects. Reading
  * walks an unowned block and duplicates each element into its own GLib memory, so the results do
  * not depend on the array's memory. Writing copies each managed element's native struct into one
- * AllocHGlobal block, which the owned handle later frees with FreeHGlobal.
+ * AllocHGlobal block, which the owned handle later frees with FreeHGlobal. An owned block can
+ * also be allocated zero-filled for native code to write into, and read back as managed
+ * coordinate objects that, like read results, do not depend on the block's memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,12 @@
 		}
 		
 		int length;
+		
+		/// <summary>
+		/// Number of elements this handle was created with; zero for NullHandle.
+		/// </summary>
+		public int Length => length;
+		
 		internal VideoMasteringDisplayInfoCoordinatesArrayUnownedHandle() : base(false) {}
 		
 		public VideoMasteringDisplayInfoCoordinatesArrayUnownedHandle(IntPtr ptr, int length) : base(false)
@@ -66,9 +74,34 @@
 	public class VideoMasteringDisplayInfoCoordinatesArrayOwnedHandle : VideoMasteringDisplayInfoCoordinatesArrayHandle
 	{
 		
-		private VideoMasteringDisplayInfoCoordinatesArrayOwnedHandle(IntPtr ptr) : base(true)
+		private readonly int length;
+		
+		private VideoMasteringDisplayInfoCoordinatesArrayOwnedHandle(IntPtr ptr, int length) : base(true)
 		{
+			this.length = length;
 			SetHandle (ptr);
+		}
+		
+		/// <summary>
+		/// Number of elements the block was created or allocated with.
+		/// </summary>
+		public int Length => length;
+		
+		/// <summary>
+		/// Allocates a zero-filled block of length elements for native code to write into. The
+		/// block is freed with FreeHGlobal like one made by Create.
+		/// </summary>
+		public static VideoMasteringDisplayInfoCoordinatesArrayOwnedHandle Allocate(int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException(nameof(length), "Length must not be negative");
+			var size = Marshal.SizeOf<VideoMasteringDisplayInfoCoordinatesData>() * length;
+			var base_ptr = Marshal.AllocHGlobal(size);
+			for (int i = 0; i < size; i++)
+			{
+				Marshal.WriteByte(base_ptr, i, 0);
+			}
+			return new VideoMasteringDisplayInfoCoordinatesArrayOwnedHandle(base_ptr, length);
 		}
 		
 		/// <summary>
@@ -85,7 +118,18 @@
 				Marshal.StructureToPtr(Marshal.PtrToStructure<VideoMasteringDisplayInfoCoordinatesData>(data[i].Handle.DangerousGetHandle()), ptr, false);
 				ptr += sizeOf_struct;
 			}
-			return new VideoMasteringDisplayInfoCoordinatesArrayOwnedHandle(base_ptr);
+			return new VideoMasteringDisplayInfoCoordinatesArrayOwnedHandle(base_ptr, data.Length);
+		}
+		
+		/// <summary>
+		/// Reads the block back as managed objects. Each element is copied into its own GLib
+		/// memory, so the results stay valid after this handle is freed.
+		/// </summary>
+		public GstVideo.VideoMasteringDisplayInfoCoordinates[] ToArray()
+		{
+			if (IsClosed) throw new ObjectDisposedException(GetType().Name);
+			if (length == 0) return new GstVideo.VideoMasteringDisplayInfoCoordinates[0];
+			return new VideoMasteringDisplayInfoCoordinatesArrayUnownedHandle(handle, length).ToArray(length);
 		}
 		
 		protected override bool ReleaseHandle()
